Each enemy test exercises its behaviour once, in one direction. The patrol is only shown turning at a wall on its right and an edge on its left. The float enemy is only shown approaching from the right and starting a chase. Nothing checks that it stops when the player leaves range. The jumper and the explosion are enabled only once, and the shooter's second burst is only counted.

The game reuses objects and meets mirrored layouts, so the suite should also prove three things. Both sides work. Behaviours restart cleanly when enabled again. Later bullets fly like the first.

The patrol test builds a floor from -5 to 5 and a wall whose left face is at 2.5. It then builds an enemy with a wall check and an edge check 0.6 in front of it, steps the engine 360 times and records the x position at every change of horizontal velocity. It proves one turn at the wall, near 1.8, and one at the left edge, near -4.3. Turning at an edge while moving right is never tested. A patrol could handle only its unmirrored edge check and still pass, because the right-hand side always hits the wall first.

I want a second patrol case on an open floor with no wall, so the enemy must turn at both edges. The setup block (enemy, box, body, component, the two checks, the 0.1 s settle) would be copied word for word, and so would the stepping loop with its per-frame scale assertion. I move both into private helpers on the test class. One builds the patroller and returns the enemy and its body as a tuple. The other steps a given number of frames and returns the recorded turn positions. The wall test then calls them with 360 frames, exactly as before. Every assertion it made stays, including the per-frame check that localScale.x is the negated sign of the velocity, which now lives in the helper and runs for both cases.

The frame count for the open floor needs care. At moveSpeed 2 after the 0.1 s settle, the enemy starts near x -0.2. It reaches the left edge about 2.2 s later. It crosses roughly nine units to the right edge in about 4.5 s more, so the second turn comes around 6.7 s, and a third would come around 11.2 s. The wall test already pins the frame length into a band: 360 frames must reach its second turn at about 5.3 s but not its third at about 8.4 s. That band allows roughly 0.015 to 0.023 s per frame. Across that band, 460 frames always cover 6.7 s and never reach 11.2 s. So "exactly two turns" is a sound assertion there, where 450 or 480 would sit on the border at one end.

The right-edge window mirrors the left one. The existing left window is -4.6 to -4.3. The right turn is the same geometry reflected, so I assert 4.3 to 4.6 and keep the resting-height check of 0.49 to 0.51. I phrase the new comment as a mirror of the left edge rather than restating the arithmetic.

The float enemy test leaves the ghost at 4 with radius 2 and sees it stay put, facing left. It then widens the radius to 5 and sees it move to about 3 in one second. The test's name claims the ghost chases "only in range", but it never shows the chase ending. I extend it: after the chase, set detectRadius back to 2. The player, at x 0 going by the existing "four units away" comment, is then about three units from the ghost, outside range. I record the ghost's x and require it to be exactly the same after another second, with localScale.x still -1. The ghost has no rigidbody in this test, so it moves by transform alone. If it does not move out of range, as the first phase already demands, nothing carries it further, and exact equality is fair.

Facing is only tested for a ghost to the right of the player, where it must show -1. A ghost placed at -4 with radius 5 should face +1 and close to about -3 in one second. I add that as its own fact, with the same player layer, floor and speed as the original. That way a flip computed with the wrong sign, or a chase hard-wired to move left, fails. The windows are exact mirrors of the existing ones: -3.1 to -2.9 for position and 1 for scale.

The jump test enables the jumper once. It checks the immediate velocity of (1, 10), lets it fly for half a second and checks that deactivating sends it home to (1, 2). Enemies like this are probably recycled by toggling them, so the important property is that the second enabling behaves like the first. If the behaviour adds its oblique force without clearing what the body carried when it was switched off, the second leap stacks on the old velocity. Home alone does not prove a clean restart. So after returning home I enable it again and demand the same (1, 10) immediately.

I also store the height reached after the first half second and compare the second flight against it. Under the present lines nothing holds that height. The new lines keep the same NotEqual check against 2, now applied to the stored value. For the second flight I allow 0.2 either way, because Run may split time into frames slightly differently on a second call. A stacked impulse would miss by metres, not tenths. As a worked example: if velocity were not reset, the body would come back with roughly (1, 5) from the end of the first flight. It would leave with roughly (2, 15) and end near 8 rather than near 5.8, so the velocity assertion catches it at once. A final deactivation must still return the jumper to (1, 2).

The explosion is enabled once and shown to disable itself between 3.4 and 3.6 s. Explosions are the textbook pooled object. Two ways a reused one could go wrong are worth pinning. It could fail to start a fresh timer when enabled again. Or a timer from an earlier enabling could keep running after an early disable and cut the next life short. I cover both in one sequence. I enable it again after it has hidden itself, run 2 s, switch it off and on, then run 3.4 s and 0.2 s with the same two assertions as before.

If the old timer survived the early disable, the object would vanish about 3.5 s after the enabling that preceded the disable. That is about 1.5 s into the last window, and the "still active at 3.4 s" check would fail. If the re-enable after self-hiding did not arm a timer at all, the object would never disable itself, and the closing check would fail.

For the shooter, the test checks that the very first bullet flies at -5, equal to flySpeed, and that a fourth bullet exists by 3.65 s. A wrong velocity on bullets of the second burst would go unnoticed; for example the prefab's speed might be read only once, or the direction might be taken from a transform that has moved. Right after the count of four, I assert that every active bullet has a horizontal velocity of -5. I use Assert.All over Engine.objects, filtered the same way the test already filters them. The first bullet is still alive at that moment, as the test's own later comment shows, so all four are covered.

I deliberately do not try to assert the size or timing of the second burst. maxfireDelay reads like an upper bound on a possibly varying pause. Bullets also start disappearing at the wall around 3.9 s, so counts after that point would mix spawning with removal.

The file header describes the tests as checks against numbers that follow from the layout. I add a sentence saying that cases are also run mirrored and again after re-enabling, so the header stays true of the larger suite. No assertion anywhere is removed or widened. The one moved assertion, the per-frame scale check, still runs on every frame of both patrol tests. The helpers are private, so nothing outside the class depends on them, and the public test names are unchanged.

@@ -2,7 +2,8 @@
  * Checks enemy and hazard behaviours by building small scenes with the Host helpers, stepping the
  * Engine and asserting positions, velocities, scales and active flags. Each test fills the public
  * fields a behaviour reads and lets time run. It then compares the result with numbers that follow
- * from the layout, such as where a patrol must turn or when a bullet reaches a wall.
+ * from the layout, such as where a patrol must turn or when a bullet reaches a wall. Cases are also
+ * run mirrored and again after re-enabling, because the game meets both sides and reuses objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,40 @@
     {
         Floor(0, 0, 10);
         Box(Make("Wall", 3, 1, layer: Ground));
+        (GameObject enemy, Rigidbody2D body) = Patroller();
+        var turns = Turns(enemy, body, 360);
+        Assert.Equal(2, turns.Count);
+        // The wall's left face is at 2.5. Moving right, the wall check sits at x + 0.6 with radius
+        // 0.1, so it touches the wall once x reaches about 1.8.
+        Assert.Contains(turns, x => x > 1.6f && x < 1.9f);
+        // The floor spans -5 to 5. Moving left, the edge check sits at x - 0.6 and loses the floor
+        // once x - 0.7 passes -5, near x -4.3.
+        Assert.Contains(turns, x => x > -4.6f && x < -4.3f);
+        // The floor top is at 0 and the enemy's half-height is 0.5, so it must still be resting on
+        // the floor.
+        Assert.InRange(enemy.transform.position.y, 0.49f, 0.51f);
+    }
+
+    [Fact]
+    public void PatrolTurnsAtBothEdgesOfAnOpenFloor()
+    {
+        Floor(0, 0, 10);
+        (GameObject enemy, Rigidbody2D body) = Patroller();
+        // With no wall the enemy walks to the left edge and then crosses the whole floor to the
+        // right edge. The turns come about 2.2 s and 6.7 s in, and a third would need about 11 s,
+        // so 460 frames span both turns but stop well short of a third.
+        var turns = Turns(enemy, body, 460);
+        Assert.Equal(2, turns.Count);
+        Assert.Contains(turns, x => x > -4.6f && x < -4.3f);
+        // Moving right, the mirrored edge check leaves the floor at the right end, the mirror
+        // image of the left edge turn.
+        Assert.Contains(turns, x => x > 4.3f && x < 4.6f);
+        Assert.InRange(enemy.transform.position.y, 0.49f, 0.51f);
+    }
+
+    // Builds a patrolling enemy resting on the floor at x 0 and lets it settle for 0.1 s.
+    private (GameObject, Rigidbody2D) Patroller()
+    {
         GameObject enemy = Make("Enemy", 0, 0.5f);
         Box(enemy);
         Rigidbody2D body = Body(enemy);
@@ -29,9 +64,15 @@
         patrol.wallCheck = Make("WallCheck", -0.6f, 0.5f, parent: enemy).transform;
         patrol.edgeCheck = Make("EdgeCheck", -0.6f, -0.1f, parent: enemy).transform;
         Engine.Run(0.1f);
+        return (enemy, body);
+    }
+
+    // Steps the engine frame by frame and returns the enemy's x at every turn.
+    private System.Collections.Generic.List<float> Turns(GameObject enemy, Rigidbody2D body, int frames)
+    {
         var turns = new System.Collections.Generic.List<float>();
         // Any change of horizontal velocity from one step to the next counts as a turn.
-        for (int frame = 0; frame < 360; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             float before = body.velocity.x;
             Engine.Step();
@@ -41,16 +82,7 @@
             // moving right, so the mirrored checks stay in front of the enemy.
             Assert.Equal(-System.Math.Sign(body.velocity.x), enemy.transform.localScale.x);
         }
-        Assert.Equal(2, turns.Count);
-        // The wall's left face is at 2.5. Moving right, the wall check sits at x + 0.6 with radius
-        // 0.1, so it touches the wall once x reaches about 1.8.
-        Assert.Contains(turns, x => x > 1.6f && x < 1.9f);
-        // The floor spans -5 to 5. Moving left, the edge check sits at x - 0.6 and loses the floor
-        // once x - 0.7 passes -5, near x -4.3.
-        Assert.Contains(turns, x => x > -4.6f && x < -4.3f);
-        // The floor top is at 0 and the enemy's half-height is 0.5, so it must still be resting on
-        // the floor.
-        Assert.InRange(enemy.transform.position.y, 0.49f, 0.51f);
+        return turns;
     }
 
     [Fact]
@@ -73,6 +105,30 @@
         // With radius 5 the player is in range, and one second at moveSpeed 1 brings the ghost
         // from 4 to about 3.
         Assert.InRange(ghost.transform.position.x, 2.9f, 3.1f);
+        // Back at radius 2 the player, about three units away, is out of range again, so the
+        // ghost must not move at all and must keep facing left.
+        chase.detectRadius = 2;
+        float stopped = ghost.transform.position.x;
+        Engine.Run(1);
+        Assert.Equal((stopped, -1f), (ghost.transform.position.x, ghost.transform.localScale.x));
+    }
+
+    [Fact]
+    public void FloatEnemyLeftOfThePlayerFacesRightAndChases()
+    {
+        PlayerController player = Player();
+        player.gameObject.layer = 9;
+        Floor(0, 0, 20);
+        GameObject ghost = Make("Ghost", -4, 0.5f);
+        var chase = ghost.AddComponent<FloatEnemy>();
+        chase.moveSpeed = 1;
+        chase.PlayerLayer = 1 << 9;
+        chase.detectRadius = 5;
+        Engine.Run(1);
+        // The mirror of the case above: the ghost faces right and one second brings it from -4
+        // to about -3.
+        Assert.InRange(ghost.transform.position.x, -3.1f, -2.9f);
+        Assert.Equal(1f, ghost.transform.localScale.x);
     }
 
     [Fact]
@@ -87,8 +143,17 @@
         jumper.SetActive(true);
         Assert.Equal((1f, 10f), (body.velocity.x, body.velocity.y));
         Engine.Run(0.5f);
-        Assert.NotEqual(2, jumper.transform.position.y);
+        float height = jumper.transform.position.y;
+        Assert.NotEqual(2, height);
         // Deactivating must return the jumper to its starting point (1, 2).
+        jumper.SetActive(false);
+        Assert.Equal((1f, 2f), (jumper.transform.position.x, jumper.transform.position.y));
+        // A reused jumper must leap exactly like a fresh one, not add the new force to the
+        // velocity it carried when it was switched off, and must reach the same height.
+        jumper.SetActive(true);
+        Assert.Equal((1f, 10f), (body.velocity.x, body.velocity.y));
+        Engine.Run(0.5f);
+        Assert.InRange(jumper.transform.position.y, height - 0.2f, height + 0.2f);
         jumper.SetActive(false);
         Assert.Equal((1f, 2f), (jumper.transform.position.x, jumper.transform.position.y));
 
@@ -99,6 +164,16 @@
         Assert.True(blast.activeSelf);
         // The explosion must disable its own object between 3.4 and 3.6 seconds after being
         // enabled.
+        Engine.Run(0.2f);
+        Assert.False(blast.activeSelf);
+        // A reused explosion must start a fresh window on every enabling. The early disable after
+        // 2 s must also drop the old timer, or the object would vanish 1.5 s into its next life.
+        blast.SetActive(true);
+        Engine.Run(2);
+        blast.SetActive(false);
+        blast.SetActive(true);
+        Engine.Run(3.4f);
+        Assert.True(blast.activeSelf);
         Engine.Run(0.2f);
         Assert.False(blast.activeSelf);
     }
@@ -157,6 +232,9 @@
         Assert.Equal(3, Count<BulletController>());
         Engine.Run(0.25f);
         Assert.Equal(4, Count<BulletController>());
+        // The second burst must fly like the first: every live bullet moves left at flySpeed.
+        Assert.All(Engine.objects.Where(go => go.activeSelf && go.GetComponent<BulletController>()),
+            go => Assert.Equal(-5, go.GetComponent<Rigidbody2D>().velocity.x));
         Assert.True(first);
         Engine.Run(0.6f);
         // From x 0 at 5 per second, the first bullet reaches the wall face at -19.5, less its
